The offer-wall score handling can credit the same points more than once, and it can ask to spend a score that cannot be spent. After a successful spend, the stored score is never cleared, so a repeated or stray success callback adds the same amount to the saved coin balance again. A failed spend also leaves the old score behind. A query that returns zero or a negative number still triggers a spend request, although the spend call needs a score above zero. Each queried score should reach the player's balance at most once, and only positive scores should be spent.

The score flow runs through two callbacks. ImmobViewQueryScore takes the first comma-separated field of adInfo and parses it into coinnum. It then calls ImmobScoreSubstract with the same parsed number and sets labelString to "Current Score: " plus that field. ImmobViewReduceScore parses the first field of its own adInfo and treats 1 as success. On success it adds coinnum to FileData.coinstring, saves the file and reports coinnum as a reward. Nothing in that success branch resets coinnum, and the failure branch only changes the label.

That causes the main fault. coinnum acts as the pending credit for an outstanding spend, but it stays valid forever. Take a balance of "10" and a query whose adInfo is "25,...". coinnum becomes 25 and a spend of 25 is requested. A success with adInfo "1,..." makes the balance "35". If a second success callback arrives without a new query, the present code adds 25 again and saves "60", and that is real currency written to disk. The same happens after a failed spend. The failure branch leaves coinnum at 25, so any later success callback that is not tied to a fresh query credits those 25 points anyway, even though they were never spent.

The second fault is in the query callback. The inline comment next to the spend call says the spendable score must be greater than 0, yet the code asks to spend whatever was parsed, including 0 or a negative value. With adInfo "-5,...", coinnum becomes -5 and a spend of -5 is requested. If that were ever answered with success, the balance would drop by 5. With "0,..." a pointless spend of 0 goes out, and any success reply to it credits nothing.

I want coinnum to be a one-shot pending amount. It is set only when a positive score is queried and a spend is really requested. It is consumed exactly once by a successful spend, and it is discarded by a failed spend or by a query that returns nothing spendable. This stays inside the existing field and the two callbacks. It needs no new state and does not touch how FileData.coinstring is stored, so saved games keep their format.

In the query callback I parse into a local score first and only then decide. If the score is above zero, I store it in coinnum and call ImmobScoreSubstract with it. Otherwise I set coinnum to 0 and request no spend. int.Parse still runs before coinnum is touched, so the existing comment that a non-numeric field throws before coinnum changes stays true. The label is still set last and still shows the raw field, so "Current Score: 0" appears as it does today.

In the spend callback the success branch still sets "Reduce Score Success". It credits only when coinnum is above zero, and after saving and reporting the reward it sets coinnum to 0. I reset after the save on purpose. If int.Parse on FileData.coinstring throws, the pending amount is not lost before the balance is written. The failure branch keeps the "Reduce Score Fail" label and also clears coinnum. Since the points were not spent, the next query reads them again from the score source.

I also considered keeping coinnum as it is and adding a separate flag that marks a spend as pending. That would mean two pieces of state that must stay in step. A zero coinnum already says that nothing is pending, because only positive scores are ever stored now, so the flag adds nothing.

Some edge cases need thought. Two queries may arrive before the first spend result. Each one overwrites coinnum with the latest positive score, so the first success credits that amount once and resets it. A second success then credits nothing. ImmobScoreSubstract is currently empty, so today no spend is really issued from this side. Once it is filled in, the positive-score guard already sits at the caller, and the comment there about needing more than 0 now matches the behaviour. The "Reduce Score Success" label still appears for a success with nothing pending. That is acceptable, because the label only mirrors the callback.

Other comments have to follow the code. The file header says a query stores the score and asks to spend all of it, and that a success adds coinnum. That now needs the positive-score condition and the clearing. The coinnum summary has to say when the value is cleared. The worked example in the spend branch should show that a repeated success leaves the balance at "35".

A test should pin down several things. A query of "25" followed by two success callbacks turns "10" into "35", not "60". A query of "25", a failure and then a success leaves "10" unchanged. A query of "0" or "-5" issues no spend and leaves coinnum at 0. A non-numeric query still throws without changing coinnum. The outside behaviour stays as before, because GetCoin still calls ImmobScoreQuery and ControlOfferWall still calls RequestImmobView, and neither signature changes.

@@ -1,9 +1,11 @@
 /*
  * Drives one ad SDK through ImmobManager for four ad units. Start registers each unit and shows
  * the interstitial, RequestImmobView requests the points wall, and the SDK's callbacks report
- * readiness, dismissal, score queries and score spends. A query callback stores the score in
- * coinnum and asks to spend all of it. A successful spend callback then adds coinnum to
- * FileData.coinstring and saves it.
+ * readiness, dismissal, score queries and score spends. A query callback with a positive score
+ * stores it in coinnum and asks to spend all of it; a score of zero or less clears coinnum and
+ * asks for no spend. A successful spend callback then adds coinnum to FileData.coinstring,
+ * saves it and clears coinnum, so each queried score is credited at most once. A failed spend
+ * also clears coinnum.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,9 @@
 		/// </summary>
 		private int AdType;
 		/// <summary>
-		/// Score from the last query callback, credited to the balance when the spend callback
-		/// succeeds.
+		/// Score from the last query callback that is still waiting for its spend result. It is
+		/// credited to the balance when the spend callback succeeds and is cleared after that
+		/// credit, after a failed spend, and by a query that returns no positive score.
 		/// </summary>
 		private int coinnum;
 		public static LimeiManagerUnity instance;
@@ -139,9 +142,17 @@
 				// int.Parse throws on a non-numeric field before coinnum is changed.
 				string[] strArry = adInfo.Split(',');
 				string strnum = strArry [0];
-				coinnum = int.Parse (strnum);
+				int score = int.Parse (strnum);
 				Debug.Log ("limei-------ImmobScoreQuery------ back -----------");
-				ImmobScoreSubstract (int.Parse (strnum)); //可消耗的积分 不过必须大于0
+				if (score > 0) {
+						// Only a positive score can be spent, and it is remembered until the
+						// spend result arrives.
+						coinnum = score;
+						ImmobScoreSubstract (score); //可消耗的积分 不过必须大于0
+				} else {
+						// Nothing to spend, so no earlier score may be credited later.
+						coinnum = 0;
+				}
 				labelString = "Current Score: " + strnum;
 		}
 
@@ -161,13 +172,19 @@
 				if (i == 1) {
 					labelString = "Reduce Score Success";
 						
-						// Credits coinnum from the last query. For example, a balance of "10" and
-						// coinnum 25 give "35", which is then saved.
-						FileData.coinstring = (int.Parse (FileData.coinstring) + coinnum).ToString ();
-						FileData.saveFile ();
-						AlvaraHelper.TD_RewardCoins ("limeiofferwall", coinnum);
+						// Credits coinnum from the last query once. For example, a balance of "10"
+						// and coinnum 25 give "35", which is then saved, and coinnum drops to 0 so
+						// a repeated success callback leaves the balance at "35".
+						if (coinnum > 0) {
+								FileData.coinstring = (int.Parse (FileData.coinstring) + coinnum).ToString ();
+								FileData.saveFile ();
+								AlvaraHelper.TD_RewardCoins ("limeiofferwall", coinnum);
+								coinnum = 0;
+						}
 				} else {
 						labelString = "Reduce Score Fail";
+						// The points were not spent, so the next query has to supply them again.
+						coinnum = 0;
 				}
 		}
 
